The shake tests only ever run one shake at a time. The header promises coverage of combined offsets, yet no scenario has two shakes alive together, and preparing data for a second one stops the first. A shake that overwrote, silenced or dropped its neighbour would go unnoticed. The preview test also never checks that the shake is centred on the camera. Please cover overlapping shakes: separate sources, a one-shot beside a loop, different centres, different lengths, stopping one of two, and the wind zone. Every existing check must stay.

The header says this suite covers the runtimes kept in the static ActiveShakes list and their combined offsets from CalculateAll. Combining only means something when at least two shakes are alive. The scenarios each set up a single source or a single runtime, so the word describes something the suite does not exercise.

Part of the cause sits in the setup helper. NewData resets the host, stops every shake left running with Stop(true), and only then builds the data. That is right for the first line of a scenario and wrong for the second. If a test starts a shake from one NewData call and then calls it again for different timing, the first shake is stopped before the second exists. Anyone trying to write an overlap test the obvious way ends up testing one shake again.

I therefore want the cleanup and the construction to be separable. NewData keeps its signature, its defaults and its cleanup, and hands construction to MoreData, which only creates and fills the ShakeData. Existing scenarios keep calling NewData exactly as they do now. Putting a boolean on NewData to skip the cleanup would also work, but a call such as NewData with a trailing false says little at the point of use, and forgetting it would silently stop the neighbour.

A small StartShake helper goes with it, because Start is called on an instance and the overlap cases need to hold on to that instance to stop it or ask whether it is running. The wind test currently creates a runtime and throws the reference away, which is fine for one shake but leaves nothing to stop later.

For sources, the fade test gains a second ShakeSource with magnitude 1 and a 4 s fade-in. At the 2 s check the first source is in its main part at 0.6, while the slow one is 2 s into 4 s, so it should read a NormalizedTime of -0.5 and a Magnitude of 0.5. With the present lines only the 0.5, the 0.6 and the roughness of 3.5 of the first source are examined. If two sources shared state, one of those pairs would be wrong.

The looping test is a natural place for mixed lifetimes. Its data has a 1 s length and a 1 s fade-out, so a one-shot runtime on the same data is over after 2 s, while the loop must survive the full 10.5 s. Once CalculateAll has run, the one-shot should no longer be running and the single remaining entry should be the looping one. This also has to happen before the source is disabled, so that the later check for exactly one listed shake still speaks about the loop alone.

The central case is two shakes with different centres. Noise makes it impossible to predict an absolute offset, and I do not want to assume anything about how each runtime seeds its noise. So I give each shake its own axis: the left one, at the origin, moves only position x, and the right one, at 100 units along x, moves only position z. Any x in the result belongs to the left shake and any z to the right one, without knowing either value in advance.

A listener at 50 units is then 50 from both centres, where the falloff is probably exactly one half. Suppose the left shake gives x = 0.4 at its own centre and the right one gives z = -0.6 at its own. The point between them must report (0.2, 0, -0.3). If the last shake replaced the earlier ones, x would be 0 there; if both were measured from the origin, the z at 100 units would not fit twice the z at 50. All of the samples come from the same frame, so the noise has no time to move between them.

I assert that x and z are nonzero at their own centres first. Without that, a calculation returning zero for everything would satisfy the halving check. The limit of this approach is that it does not prove two shakes on the same axis are summed rather than, say, reduced to the larger one. Isolating both shares on one axis in one frame would need knowledge of the noise, so I leave that claim out instead of hinting at it in a test name.

The same scenario then stops the left shake and samples the midpoint again without advancing time. The expected result is the earlier z with x at zero. That pins two things together: an immediate stop removes the stopped shake's share, and it does not disturb the survivor. NewData already relies on Stop(true) for its cleanup, so using it in this form introduces no new assumption about its meaning.

Natural expiry deserves its own test, because removing finished entries while walking a list is a classic way to skip or lose a neighbour. I start a 1 s shake first and a 4 s shake second, so the finished one sits ahead of the live one. At 1.5 s the short one must be finished and the long one must be the only entry, checked by identity and not just by count. At 5 s the long one is past its length too and the list must be empty.

For the wind zone, a magnitude of 100 is limited to MaxMagnitude 0.5, and that check stays with one shake active. Adding a second shake of 100 must still read 0.5, which catches a limit applied per shake and added up afterwards, since that would give 1. Stopping the first must also leave 0.5, because the second still drives the wind. I avoid asserting a value for a magnitude below MinMagnitude, because whether the wind goes to zero or to the minimum there still has to be checked.

The preview test places its camera at (1, 2, 3) and claims in its name that the shake plays there, but it only looks at the number of active shakes and the running and looping flags. A preview started at the origin would pass. I set an explicit position influence, advance half a second, and compare the offset at the camera with those 50 units to either side, at x = 51 and x = -49. Both must be exactly half. With a centre at the origin the distances would be a little over 51 and a little over 49, so the two sides would differ. Sampling both sides is what makes a shifted centre stand out.

All existing assertions remain with the values they have, and the new ones lean on exact halves or on halfway points, which are the places where the curves are easiest to state. The header needs one more clause, since it explains what NewData does and a reader should learn there which helper to use for a second shake. Nothing outside the tests has to change, and if one of the overlap cases fails, it probably points at the shake code itself and not at the setup.

@@ -2,7 +2,8 @@
  * Covers the shake system: ShakeSource components, ShakeRuntime instances kept in the static
  * ActiveShakes list, their combined offsets from CalculateAll, and ShakeWindZone. NewData resets
  * the host, stops every shake left running and builds ShakeData with the given timing, so each
- * scenario starts from an empty list. Time advances in half-second frames; NormalizedTime reads
+ * scenario starts from an empty list; MoreData builds further ShakeData without that cleanup, for
+ * shakes that overlap. Time advances in half-second frames; NormalizedTime reads
  * -0.5 halfway through fade-in, 0 to 1 through the main part and 1.5 halfway through fade-out.
  */
 using System.Linq;
@@ -22,6 +23,19 @@
             {
                 shake.Stop(true);
             }
+            return MoreData(magnitude, fadeIn, length, fadeOut);
+        }
+
+        static ShakeRuntime StartShake(ShakeData data, Vector3 position)
+        {
+            var runtime = new ShakeRuntime();
+            runtime.Start(data, position);
+            return runtime;
+        }
+
+        // Leaves the host and the running shakes alone, so the result can overlap earlier ones.
+        static ShakeData MoreData(float magnitude = 0.6f, float fadeIn = 0, float length = 5, float fadeOut = 0)
+        {
             var data = ScriptableObject.CreateInstance<ShakeData>();
             data.Magnitude = magnitude;
             data.FadeInTime = fadeIn;
@@ -35,6 +49,8 @@
         {
             var data = NewData(fadeIn: 1, length: 2, fadeOut: 1);
             var source = ComponentScene.Make<ShakeSource>("Shake", data);
+            // A second source with its own 4 s fade-in overlaps the first.
+            var slow = ComponentScene.Make<ShakeSource>("Shake", MoreData(magnitude: 1, fadeIn: 4));
 
             Host.Frame(0.5f);
             // Halfway through the 1 s fade-in: time -0.5 and half of magnitude 0.6.
@@ -45,6 +61,9 @@
             Assert.Equal(0.5f, source.NormalizedTime, 3);
             Assert.Equal(0.6f, source.Magnitude, 3);
             Assert.Equal(3.5f, source.Roughness, 3);
+            // The slow source is halfway through its own fade-in, at half of magnitude 1.
+            Assert.Equal(-0.5f, slow.NormalizedTime, 3);
+            Assert.Equal(0.5f, slow.Magnitude, 3);
             Host.Frames(3, 0.5f);
             // At 3.5 s it is halfway through the 1 s fade-out, at half magnitude again.
             Assert.Equal(1.5f, source.NormalizedTime, 3);
@@ -56,12 +75,20 @@
         {
             var data = NewData(length: 1, fadeOut: 1);
             var source = ComponentScene.Make<ShakeSource>("Shake", data, "Loop", true, "m_strength", 2f);
+            // A one-shot shake with the same timing runs beside the loop.
+            var oneShot = StartShake(data, Vector3.zero);
 
             // 10.5 s is far past the 1 s length, yet a looping source stays in the main part at
             // full magnitude.
             Host.Frames(21, 0.5f);
             Assert.InRange(source.NormalizedTime, 0f, 1f);
             Assert.Equal(0.6f, source.Magnitude, 3);
+
+            // The one-shot is over after 2 s; dropping it leaves only the looping shake listed.
+            ShakeRuntime.CalculateAll(Vector3.zero, out _, out _);
+            Assert.False(oneShot.IsRunning);
+            var looping = Assert.Single(ShakeRuntime.ActiveShakes);
+            Assert.True(looping.IsLooping);
 
             // Disabling ends the loop and starts the fade-out; the runtime stays listed until it
             // finishes.
@@ -112,6 +139,52 @@
         }
 
         [Fact]
+        public void OverlappingShakesContributeFromTheirOwnPositions()
+        {
+            // Each shake moves one axis only, so its share of the combined offset can be told apart.
+            var leftData = NewData(magnitude: 1);
+            leftData.PositionInfluence = new Vector3(1, 0, 0);
+            var rightData = MoreData(magnitude: 1);
+            rightData.PositionInfluence = new Vector3(0, 0, 1);
+            var left = StartShake(leftData, Vector3.zero);
+            StartShake(rightData, new Vector3(100, 0, 0));
+
+            Host.Frame(0.5f);
+            ShakeRuntime.CalculateAll(Vector3.zero, out var atLeft, out _);
+            ShakeRuntime.CalculateAll(new Vector3(100, 0, 0), out var atRight, out _);
+            ShakeRuntime.CalculateAll(new Vector3(50, 0, 0), out var between, out _);
+            Assert.NotEqual(0f, atLeft.x);
+            Assert.NotEqual(0f, atRight.z);
+            // 50 units from both centres, each shake gives half of what it gives at its own centre.
+            Assert.Equal(new Vector3(atLeft.x * 0.5f, 0, atRight.z * 0.5f), between);
+
+            // Stopping one shake removes its share and leaves the other's untouched.
+            left.Stop(true);
+            ShakeRuntime.CalculateAll(new Vector3(50, 0, 0), out var remaining, out _);
+            Assert.Equal(new Vector3(0, 0, between.z), remaining);
+        }
+
+        [Fact]
+        public void ShakesOfDifferentLengthsAreDroppedSeparately()
+        {
+            var shortShake = StartShake(NewData(length: 1), Vector3.zero);
+            var longShake = StartShake(MoreData(length: 4), Vector3.zero);
+
+            // At 1.5 s only the 1 s shake is over.
+            Host.Frames(3, 0.5f);
+            ShakeRuntime.CalculateAll(Vector3.zero, out _, out _);
+            Assert.False(shortShake.IsRunning);
+            Assert.True(longShake.IsRunning);
+            Assert.Same(longShake, Assert.Single(ShakeRuntime.ActiveShakes));
+
+            // At 5 s the 4 s shake is over as well.
+            Host.Frames(7, 0.5f);
+            ShakeRuntime.CalculateAll(Vector3.zero, out _, out _);
+            Assert.False(longShake.IsRunning);
+            Assert.Equal(0, ShakeRuntime.ActiveShakes.Count);
+        }
+
+        [Fact]
         public void WindZoneFollowsShakeMagnitudeClampedAndGated()
         {
             var data = NewData(magnitude: 100);
@@ -122,16 +195,28 @@
             // With no active shake the wind stays at 0.
             Assert.Equal(0f, wind.windMain);
 
-            new ShakeRuntime().Start(data, Vector3.zero);
+            var first = StartShake(data, Vector3.zero);
             Host.Frame();
             // A magnitude of 100 is clamped to MaxMagnitude 0.5.
             Assert.Equal(0.5f, wind.windMain);
+
+            // A second shake does not lift the wind past the maximum.
+            var second = StartShake(MoreData(magnitude: 100), Vector3.zero);
+            Host.Frame();
+            Assert.Equal(0.5f, wind.windMain);
+
+            // With the first one stopped, the second still drives the wind.
+            first.Stop(true);
+            Host.Frame();
+            Assert.True(second.IsRunning);
+            Assert.Equal(0.5f, wind.windMain);
         }
 
         [Fact]
         public void PreviewButtonPlaysOnceAtMainCamera()
         {
             var data = NewData();
+            data.PositionInfluence = new Vector3(1, 1, 1);
             var camera = ComponentScene.Add<Camera>("Camera", new Vector3(1, 2, 3));
             camera.gameObject.tag = "MainCamera";
 
@@ -142,6 +227,15 @@
             Assert.True(shake.IsRunning);
             // A preview plays once and does not loop.
             Assert.False(shake.IsLooping);
+
+            // It is centred on the camera: 50 units to either side it is exactly half as strong.
+            Host.Frame(0.5f);
+            ShakeRuntime.CalculateAll(new Vector3(1, 2, 3), out var atCamera, out _);
+            ShakeRuntime.CalculateAll(new Vector3(51, 2, 3), out var right, out _);
+            ShakeRuntime.CalculateAll(new Vector3(-49, 2, 3), out var left, out _);
+            Assert.NotEqual(Vector3.zero, atCamera);
+            Assert.Equal(atCamera * 0.5f, right);
+            Assert.Equal(atCamera * 0.5f, left);
         }
     }
 }
